Databases can only be brought up to date one at a time. A caller that needs several has to ask for each in turn, so the first may already be migrated when a later one turns out to be newer than the program. Each also gets its own exclusive lock and its own wait window.

Let a caller ask for several databases in one go. Refuse before anything is migrated if one is too new, use one lock and one wait window naming all of them, stop at the first failure, and honour a cancel between databases. Single-database calls must behave as today.

The public entry point takes exactly one KindOfDB. It reads the stored and the expected version, and then either warns about a newer non-shared database and returns false, or enters the branch that takes an ExclusiveDBLockArea and opens the wait window, or falls through with result still true. Everything it decides, it decides for that one database.

That is fine for one database and awkward for several. The program's startup code calls it for three different kinds in turn, testing each answer for false. Nothing in the method lets such a caller say that the databases belong together, so each call knows nothing of the ones that follow.

The worst consequence is the order of checks and work. Take two non-shared databases, the first stored at 5 with 6 expected, the second stored at 7 with 6 expected. Today the first call finds 5 < 6 and goes through the lock and the wait window to migrate. The second call finds 7 > 6, shows DlgNewerDBVersion and returns false. The user ends up with a program that refuses to go on and a first database that has already been moved to 6.

With the new entry point the same pair goes through a version loop first. The first database is put on a pending list with currentVersion 5. The second hits the newer check, the warning appears and the method returns false. No lock has been asked for and no worker has started, so the first database is still at 5.

The second consequence is repetition. If both databases are merely old, say 5 against 6 and 3 against 4, today's callers get two rounds of locking and two wait windows, and another instance can probably get in between the rounds. In the new form the list holds two entries, the lock branch is entered once, and one DlgWaitWindow carries the whole list to the worker.

I considered leaving the method alone and letting callers compare the versions themselves before calling it in a loop. That would spread the rule about the shared database, where a newer version is migrated rather than refused, over every caller, and would still give one window per database. The rule belongs here, next to the code that acts on it.

I also considered an outer lock held by the caller around several calls. It would close the gap between rounds, but it does nothing about the late refusal or the repeated windows. Collecting first and running once solves all three with the same loop.

So MigrateDatabases takes a params array, and MigrateDatabase becomes a one-line call to it. Existing callers keep their signature. For a single kind the decision is the same as now: newer and non-shared gives the log line, the dialog and false; equal gives true; anything else, including a newer shared database, goes on to the lock. After the newer check has returned, testing databaseVersion != programVersion covers exactly the two cases the old else-if spelled out. I do not move the existing callers over here; that is a separate decision for the code that owns the startup order.

Two edge cases come with accepting a set. An empty one leaves the pending list empty and returns true, which matches having nothing to migrate. A kind given twice would be more harmful: both entries would carry the same old version, and the second run would start from a version that is no longer true. The loop therefore adds a kind only if the list does not already contain it.

The wait text is formatted from String13 with the database kind. I join the kinds with a comma and a space, so one database probably reads exactly as it does now, since the enum value was being formatted to its name anyway. That assumes the resource uses a plain placeholder, which should be checked. Two databases appear in the order the caller gave, which is also the order in which they are migrated.

On the worker side DoMigrationWork now casts DoWorkHandlerArgument to the list and walks it. The loop condition includes result, so the first migration that returns false ends the walk and false travels through e.Result. An exception leaves the method just as it does today. Databases finished before that point stay migrated; I do not attempt a rollback, because each one is separate and nothing here offers a way back to an older version.

Cancellation needs one addition. The CancelableBackgroundWorker is handed to the per-database method, but according to the existing comment only one of the migrations receives it. With several databases queued, a cancel request during one that ignores it should at least prevent the next from starting. Before every database except the first I check worker.CancellationPending and set e.Cancel, and the completion handler already treats a cancellation as a Cancel result, hence false. Skipping the check for the first keeps the single-database path exactly as it is: its lone migration always starts and its own answer is what counts.

The versions are still read before the lock is requested, as they are now. With a set the time between reading and migrating the last entry is longer, but the exclusive lock should protect most of that stretch. Reading them again under the lock would alter the single-database path too, so I leave it out. The header comment does have to change, because it describes the argument as one MigrationInfo and the version check as belonging to MigrateDatabase.

A test should pin down the refusal first: an older database followed by a newer non-shared one must give false with the older one's version untouched, and the same must hold with the order reversed. Next, two older databases should open one window and both end at their expected versions, and a repeated kind should be migrated once. A first migration returning false must keep the second from starting, and so must a cancel requested during the first. Finally, the single call should be checked for equal, older, newer and newer-shared versions, to show that delegating has not shifted any of its answers.

@@ -1,14 +1,18 @@
 /*
  * Compares a database's stored major version with the version this program expects and, when the
  * database is older (or, for the shared database, newer), migrates it on a background worker
- * behind a modal wait dialog. The public MigrateDatabase reads both versions through
- * GetMajorVersion and ExpectedVersion. For a newer non-shared database it only shows a warning
- * dialog. Otherwise it takes an exclusive database lock and hands a MigrationInfo to
- * DlgWaitWindow, which runs DoMigrationWork on a worker thread and DoMigrationComplete when it
- * ends. The completion handler turns the worker's result into the dialog's DialogResult, and the
- * caller reads that back as true or false. Equal versions skip all of this and return true.
+ * behind a modal wait dialog. MigrateDatabases does this for one or more databases as a single
+ * operation; MigrateDatabase is the same for exactly one. Both versions of every database are
+ * read through GetMajorVersion and ExpectedVersion before anything is migrated. A newer
+ * non-shared database only leads to a warning dialog, and then none of the databases is
+ * migrated. Otherwise one exclusive database lock is taken and the list of pending
+ * MigrationInfo entries goes to DlgWaitWindow, which runs DoMigrationWork on a worker thread and
+ * DoMigrationComplete when it ends. The completion handler turns the worker's result into the
+ * dialog's DialogResult, and the caller reads that back as true or false. If all versions are
+ * equal, all of this is skipped and the result is true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalroRix.Shared.Core;
@@ -81,28 +85,55 @@
         /// <returns></returns>
         public static bool MigrateDatabase(KindOfDB databaseType)
         {
-            // Stays true when the versions are equal, since neither branch below runs.
+            return MigrateDatabases(databaseType);
+        }
+
+        /// <summary>
+        /// Migrates several databases as one operation: all versions are checked before the first
+        /// migration starts, and all migrations share one exclusive lock and one wait dialog.
+        /// The databases are migrated in the given order, up to the first failure or cancellation;
+        /// databases finished before that stay migrated.
+        /// </summary>
+        /// <param name="databaseTypes">The databases to migrate; a repeated one is migrated once</param>
+        /// <returns>true if every database has the expected version or was migrated</returns>
+        public static bool MigrateDatabases(params KindOfDB[] databaseTypes)
+        {
+            // Stays true when all versions are equal, since nothing is pending then.
             bool result = true;
 
-            int databaseVersion = GetMajorVersion(databaseType);
-            int programVersion = ExpectedVersion(databaseType);
-
-            // Example: database 7, program 6, kind DccWelletro gives the warning dialog and false;
-            // for the shared database a newer version falls through to the migration branch
-            // instead.
-            if (databaseVersion > programVersion && databaseType != KindOfDB.SharedDatabase)
-            {
-                string msg = string.Format(Strings.DBVersionNotMatchLogMsg, databaseType, programVersion, databaseVersion);
-                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Informational, LogManager.LogType.General, msg);
-
-                using (DlgNewerDBVersion dialog = new DlgNewerDBVersion(databaseVersion, programVersion, databaseType))
-                {
-                    dialog.ShowDialog();
-                }
-
-                return false;
-            }
-            else if (databaseVersion < programVersion || (databaseVersion > programVersion && databaseType == KindOfDB.SharedDatabase))
+            List<MigrationInfo> pending = new List<MigrationInfo>();
+            foreach (KindOfDB databaseType in databaseTypes)
+            {
+                int databaseVersion = GetMajorVersion(databaseType);
+                int programVersion = ExpectedVersion(databaseType);
+
+                // Example: database 7, program 6 gives the warning dialog and false for a
+                // non-shared database, before any other database has been touched; for the shared
+                // database a newer version is put on the pending list instead.
+                if (databaseVersion > programVersion && databaseType != KindOfDB.SharedDatabase)
+                {
+                    string msg = string.Format(Strings.DBVersionNotMatchLogMsg, databaseType, programVersion, databaseVersion);
+                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Informational, LogManager.LogType.General, msg);
+
+                    using (DlgNewerDBVersion dialog = new DlgNewerDBVersion(databaseVersion, programVersion, databaseType))
+                    {
+                        dialog.ShowDialog();
+                    }
+
+                    return false;
+                }
+
+                // A repeated database must not be migrated a second time from its old version.
+                if (databaseVersion != programVersion && !pending.Exists(m => m.databaseType == databaseType))
+                {
+                    MigrationInfo info = new MigrationInfo();
+                    info.currentVersion = databaseVersion;
+                    info.databaseType = databaseType;
+                    pending.Add(info);
+                }
+            }
+
+            if (pending.Count > 0)
             {
                 // Ensure we get an exclusive DB lock
                 ExclusiveDBLockArea lockArea = new ExclusiveDBLockArea();
@@ -123,16 +154,15 @@
                         }
                     }
 
-                    // The struct reaches the worker through the wait dialog, which DoMigrationWork
+                    // The dialog names every database that is going to be migrated.
+                    string names = string.Join(", ", pending.ConvertAll(m => m.databaseType.ToString()).ToArray());
+                    // The list reaches the worker through the wait dialog, which DoMigrationWork
                     // reads back as DoWorkHandlerArgument.
-                    MigrationInfo info = new MigrationInfo();
-                    info.currentVersion = databaseVersion;
-                    info.databaseType = databaseType;
                     Form owner = GuiUtilities.GetDialogOwner();
-                    using (DlgWaitWindow w = new DlgWaitWindow(string.Format(Strings.String13, databaseType), false,
+                    using (DlgWaitWindow w = new DlgWaitWindow(string.Format(Strings.String13, names), false,
                         owner == null,
                         DoMigrationWork, DoMigrationComplete, 
-                        Strings.DbMigrationHint, info, Strings.DbMigrationCancelMsg, Images.dbToDbTransferAnimation))
+                        Strings.DbMigrationHint, pending, Strings.DbMigrationCancelMsg, Images.dbToDbTransferAnimation))
                     {
                         w.ShowDialog(owner);
                         // Cancel stands for failure, an error or a cancellation, because
@@ -155,7 +185,7 @@
         }
 
         /// <summary>
-        /// Info struct for migration
+        /// Info struct for the pending migration of one database
         /// </summary>
         private struct MigrationInfo
         {
@@ -171,14 +201,31 @@
         private static void DoMigrationWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            // e.Argument is the wait dialog itself, not the MigrationInfo; the struct is unboxed
+            // e.Argument is the wait dialog itself, not the list; the pending migrations are taken
             // from the dialog's DoWorkHandlerArgument.
-            MigrationInfo info = (MigrationInfo)(e.Argument as DlgWaitWindow).DoWorkHandlerArgument;
+            List<MigrationInfo> pending = (List<MigrationInfo>)(e.Argument as DlgWaitWindow).DoWorkHandlerArgument;
             // Wraps the worker as an ICancelableWorker; only the user data migration receives it
-            // and can observe cancellation.
+            // and can observe cancellation while it runs.
             CancelableBackgroundWorker cw = new CancelableBackgroundWorker(worker);
+
+            // The first failed migration ends the loop, so later databases stay untouched.
+            bool result = true;
+            for (int i = 0; i < pending.Count && result; i++)
+            {
+                // Between two databases a cancellation is honoured even if the migration that has
+                // just ended could not observe it. The first migration always starts.
+                if (i > 0 && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                MigrationInfo info = pending[i];
+                result = MigrateDatabase(info.databaseType, info.currentVersion, cw);
+            }
+
             // The bool result travels through e.Result to DoMigrationComplete.
-            e.Result = MigrateDatabase(info.databaseType, info.currentVersion, cw);
+            e.Result = result;
         }
 
         /// <summary>
